The tests capture everything the game writes to the console, along with engine errors, but a failing test shows none of it. Only the failed assertion appears. The captured lines and any engine errors should show up in the test's own output, so a failure can be diagnosed.

The constructor points Console at a StringWriter so the ad, rating and URL log lines can be matched by substring. Dispose only puts the original writer back. The buffer is then dropped with the test instance. When an assertion fails, for example Assert.True(WaitFor(...)) in HitObstacle or Job07, xUnit reports "Expected True, Actual False". The game's own log lines are exactly what would explain the failure, yet they have gone nowhere visible.

Dispose is the one place every test passes through after its body, whether it passed or failed, so that is where the capture should be reported. Writing the buffer back into the restored Console is not enough. xUnit does not attach plain stdout to a test's result, so the text would still not appear beside the failure. The right channel is ITestOutputHelper, which xUnit injects into the test class constructor. The class has a parameterless constructor today, and xUnit accepts the helper as a constructor argument, so the tests need nothing else. The helper needs a using for Xunit.Abstractions, which ships with the xunit package the file already uses.

I will also write each entry of Engine.Errors with a prefix. That covers the failures of Assert.Empty(Engine.Errors), and Job11, where errors mentioning ResetLevelAndRetry are expected. Those errors then appear next to the console lines that led to them. Errors are written as strings; Job11's Assert.Contains on each entry shows they probably are strings.

Two edge cases matter. If nothing was logged, as is likely in Job17, I skip the "Console:" header so the output stays clean. If there are no engine errors, the loop writes nothing. Console.SetOut(console) still runs first, so restoring the console is unchanged, and no assertion is touched. Take Job05 as an example. Today a failure there shows only the assertion message. With the change, the output also shows "Console:" followed by the captured text, which should include the line with ShowInterstitial::PostLevel if it was logged.

@@ -24,6 +24,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>
 /// One test for each job in jobs.md, played through the example's scene.
@@ -32,15 +33,28 @@
 {
     private readonly StringWriter log = new StringWriter();
     private readonly TextWriter console = Console.Out;
-
-    public JobTests()
-    {
+    private readonly ITestOutputHelper output;
+
+    public JobTests(ITestOutputHelper output)
+    {
+        this.output = output;
         Console.SetOut(log);
     }
 
     public void Dispose()
     {
         Console.SetOut(console);
+        // The captured console lines and engine errors go to the test output, so a failed test
+        // shows what the game logged before the assertion.
+        if (Log.Length > 0)
+        {
+            output.WriteLine("Console:");
+            output.WriteLine(Log);
+        }
+        foreach (var error in Engine.Errors)
+        {
+            output.WriteLine("Engine error: " + error);
+        }
     }
 
     private string Log => log.ToString();
